Callers can only get a child container holding the standard registrations; anyone needing a substitute service for one scope must alter it afterwards and clean up if that fails. Let callers supply their own registrations when asking for a child, without affecting the shared parent or other children.

CreateChildContainer takes no arguments and ends by returning ParentContainer.CreateChildContainer(), so every caller receives the same set of registrations. A caller who wants one contract mapped differently has to call RegisterType on the returned child. That works, but nothing here presents it as supported, and if one of those registrations throws, the caller must remember to dispose a child it has only half prepared.

I add an overload that takes an Action<IUnityContainer>, runs it on a fresh child and returns that child. The child is the right level for this: the parent lives for the whole process, so a callback applied there would leak one caller's substitutes into every other scope. The overload gets its child from the parameterless method, so it goes through the same lazy build and keeps no state of its own. The parameterless signature and body stay as they are, so the distributed service base class and the service tests, which both call it without arguments, get what they get today.

Take a callback that maps IMemberService to a stub. At present a child resolves that contract to MemberApplicationService, which the tests rely on with a cast. With the overload, the child given to the callback resolves it to the stub, while a child created next to it still yields MemberApplicationService. If the callback throws an InvalidOperationException instead, the caller never gets a reference to the child, so the overload disposes it and rethrows the same exception. A null callback is a caller mistake and fails on the invocation, with the child disposed in the same way.

The header comment calls CreateChildContainer the only entry point; that remains true by name, but it should mention the overload. A test should pin down three things: the substitute wins in its own child, a sibling child is unaffected, and a failing callback surfaces its own exception. It is also worth checking that a substituted repository reaches a service whose mapping is inherited from the parent, which Unity should do because the resolve starts from the child.

@@ -1,7 +1,8 @@
 /*
  * Builds a single, process-wide Unity container that maps each service contract to its application
  * service, repository and adapter, and gives callers child containers of it. CreateChildContainer
- * is the only entry point. The first call fills the static ParentContainer under SyncRoot and then
+ * is the only entry point; its overload also lets a caller add registrations to its own child.
+ * The first call fills the static ParentContainer under SyncRoot and then
  * raises ParentContainerReady. Later calls see the flag, skip the lock and only create a child.
  * Because a child container inherits every registration, services resolve their contract from the
  * child, and hierarchical registrations get one instance per child.
@@ -282,6 +283,28 @@
             return ParentContainer.CreateChildContainer();
         }
 
+        /// <summary>
+        /// Creates a child container with extra registrations. They take precedence over the
+        /// inherited ones in this child only; the parent container is not changed.
+        /// </summary>
+        /// <param name="configure">Adds the registrations to the new child.</param>
+        /// <returns></returns>
+        public static IUnityContainer CreateChildContainer(Action<IUnityContainer> configure)
+        {
+            IUnityContainer childContainer = CreateChildContainer();
+            try
+            {
+                configure(childContainer);
+                return childContainer;
+            }
+            catch
+            {
+                // The caller never receives this child, so it must be disposed here.
+                childContainer.Dispose();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
